When one UISprite is given several icons in quick succession, the icon that finishes loading last wins, even if it was asked for first. A reused list row can therefore end up showing the previous item's icon. A sprite whose icon reference has been released has the same trouble: a load still in flight puts an icon back on it. A sprite should end up with the icon most recently requested for it, whatever order loads finish in, and a released sprite should stay released until a new request. Which atlas gets an icon must not change.

SetSprite hands the request to an atlas together with SetSpriteCallback, and the atlas reports back when the icon is ready. The comment in the callback already says that callbacks can arrive late. What the callback checks, though, is only whether data.spriteName differs from uisprite.spriteName or whether mDynamicCount is zero or less. Neither test says whether this icon is the one the sprite currently wants. They only say that it is not the one the sprite currently has.

Take one sprite that asks for "101", which loads slowly, and then for "102", which is already held by an atlas. The "102" callback arrives first and the sprite becomes "102" with one reference. Then "101" arrives. "101" differs from "102", so the present condition is true and the sprite is switched back to the icon nobody wants any more. Nothing later corrects it, because both requests are now finished.

This matters because of how the manager is used. Item views for fashion, dragons, shop rows and skills pass their own icon sprite with whatever name the current data gives. Rows like these are probably rebound while scrolling, and that is precisely the pattern of two quick requests on one sprite. None of those callers gets anything back from SetSprite, so they have no means of noticing or repairing the wrong icon themselves.

The missing fact is the name last requested for each sprite, so the manager has to remember it. I keep a dictionary from UISprite to name, mRequestedNames, and the callback returns early when the name it carries is not the recorded one. In the example the record is "102" by the time "101" lands, so the sprite is left alone. The "101" callback takes no reference either, so that icon is simply an idle one in its atlas, there for a later request or for eviction.

I consider a request number captured in a lambda per call, which would be stricter than comparing names. It would mean handing the atlas a different delegate every time, whereas today it always receives the same method. If the atlas keeps one callback for all sprites waiting on a name, separate delegates would go wrong there. Names are also sufficient: for the sequence "101", "102", "101", it does not matter which of the two "101" loads delivers the icon.

Comparing names does rest on the atlas reporting the requested name in data.spriteName, for failed loads too. That is probably so, since the callback already compares that field with the sprite's own name, but it still has to be checked in the atlas class. A failed load that is still the latest request goes on to the existing handling exactly as before. A failed load that has been superseded no longer disturbs the icon that replaced it.

The record must be written before the atlas is called, because an atlas that already holds the icon may call back before its SetSprite returns. At present SetSprite on the manager calls into an atlas from four separate branches, and repeating the bookkeeping in each would be easy to get wrong later. I therefore let the branch logic only choose: PickAtlas returns an id, and SetSprite records the name and makes the single call. Recording after the choice also means that an exception while choosing leaves the earlier request in force.

The order of choice stays as the file header describes it. An atlas already holding the name returns its id at once, then comes the one with the most free slots, then the best after eviction, and finally NewDynamicIconAtlas supplies the id. Each branch returns the id it used to call SetSprite on, so the same request lands in the same atlas as today. NewDynamicIconAtlas keeps its signature, which matters because the asset cache calls it directly.

Release is the second half of the problem. RemoveSpriteRef drops the reference, but a load in flight then finds mDynamicCount at zero, passes the present condition and fits an icon onto the sprite again. With "101" pending when RemoveSpriteRef runs, the sprite currently ends up holding "101". By removing the record there, I make the callback find no entry and return, so the sprite stays released until SetSprite is called for it again.

That is a change a caller could notice. Code that requests an icon, releases the sprite and still expects the icon to appear would no longer get it. I think that expectation contradicts what releasing means, but the places that call RemoveSpriteRef, in particular anything that runs when a sprite is merely disabled, still have to be checked against it.

I do not clear the record when a callback succeeds. If I cleared it on every callback, failed ones included, two loads of the same name in flight would behave differently from now when the first fails and the second succeeds: the second would find no record and be thrown away. Keeping the entry for as long as the sprite is in use gives a plain rule, that the record is what the sprite should show, and a repeated callback for that name reaches the existing condition just as it does today.

The price is that entries for destroyed sprites would pile up if nobody released them, and the dictionary would keep those objects from being collected. So once the number of entries reaches a limit, the next request first drops the destroyed ones and resets the limit to twice what remains, never below 256. If 56 of 256 entries are dead, 200 stay and the next sweep waits for 400. That keeps the scan rare even with many live sprites, and it needs no Update method.

Null needs care because Unity treats a destroyed object as equal to null while the reference itself is still there. A null or destroyed sprite gets no record, since the callback ignores it anyway, and an actual null must never become a dictionary key. In RemoveSpriteRef I test the bare reference instead, so that a sprite released during its own destruction still has its entry removed. The record check in the callback sits inside the existing null test for the same reason.

A test should hold callbacks back and release them in a chosen order. Requesting "101" then "102" and completing them in reverse must leave "102" with one reference and "101" with none. The reverse, "101" with one reference and "102" with none, must hold when "101" is the icon already shown, "102" is requested and "101" is asked for again before "102" lands. A release with a load pending must leave mDynamicCount at zero, and a fresh request afterwards must work normally. Finally, requests that arrive one at a time should go to the same atlas ids as now.

@@ -5,6 +5,9 @@
  * them, or a brand-new atlas. The chosen atlas reports back through SetSpriteCallback, which moves
  * the UISprite's single reference from its old icon to the new one and points the sprite at that
  * atlas's UIAtlas.
+ * The manager also remembers the last name requested for each UISprite. A callback for any other
+ * name, or for a sprite released in the meantime, is ignored, so the order in which loads finish
+ * does not decide which icon is shown.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -25,6 +28,20 @@
 	/// </summary>
 	Dictionary<int, DynamicIconAtlas> mDynamicIconAtlasList;
 
+	/// <summary>
+	/// 存放每个uisprite最后一次请求的图标名字
+	/// </summary>
+	// An entry stays after its icon has arrived; it goes when the sprite is released, or when
+	// PruneRequests finds the sprite destroyed.
+	Dictionary<UISprite, string> mRequestedNames;
+
+	const int MinPruneCount = 256;
+
+	/// <summary>
+	/// 请求记录达到这个数量时，清理已经销毁的uisprite
+	/// </summary>
+	int mPruneCount = MinPruneCount;
+
 	private static DynamicIconAtlasManager instance;
 
 	public static DynamicIconAtlasManager _instance
@@ -48,6 +65,7 @@
 	{
 		mDynamicIconAtlasIdList = new List<int>();
 		mDynamicIconAtlasList = new Dictionary<int, DynamicIconAtlas>();
+		mRequestedNames = new Dictionary<UISprite, string>();
 	}
 
 	/// <summary>
@@ -60,11 +78,69 @@
 	}
 
 	/// <summary>
-	/// 设置贴图
+	/// 设置贴图，同一个uisprite多次请求时以最后一次为准
 	/// </summary>
 	/// <param name="name"></param>
 	/// <param name="uisprite"></param>
 	public void SetSprite(string name, UISprite uisprite)
+	{
+		int atlasId = PickAtlas(name);
+		// The atlas may call back before its SetSprite returns, so the request is recorded first.
+		RecordRequest(name, uisprite);
+		mDynamicIconAtlasList[atlasId].SetSprite(name, uisprite, SetSpriteCallback);
+	}
+
+	/// <summary>
+	/// 记录uisprite最后一次请求的图标名字
+	/// </summary>
+	/// <param name="name"></param>
+	/// <param name="uisprite"></param>
+	private void RecordRequest(string name, UISprite uisprite)
+	{
+		// SetSpriteCallback ignores null and destroyed sprites, so they need no entry.
+		if (uisprite == null)
+		{
+			return;
+		}
+
+		if (mRequestedNames.Count >= mPruneCount)
+		{
+			PruneRequests();
+		}
+
+		mRequestedNames[uisprite] = name;
+	}
+
+	/// <summary>
+	/// 清理已经销毁的uisprite的请求记录
+	/// </summary>
+	private void PruneRequests()
+	{
+		List<UISprite> destroyedList = new List<UISprite>();
+		foreach (UISprite uisprite in mRequestedNames.Keys)
+		{
+			// Unity reports a destroyed object as equal to null while the key itself still exists.
+			if (uisprite == null)
+			{
+				destroyedList.Add(uisprite);
+			}
+		}
+
+		for (int i = 0; i < destroyedList.Count; i++)
+		{
+			mRequestedNames.Remove(destroyedList[i]);
+		}
+
+		// Doubling keeps the scan rare when most of the sprites are still alive.
+		mPruneCount = Mathf.Max(MinPruneCount, mRequestedNames.Count * 2);
+	}
+
+	/// <summary>
+	/// 选择接收该图标的图集，返回atlasId
+	/// </summary>
+	/// <param name="name"></param>
+	/// <returns></returns>
+	private int PickAtlas(string name)
 	{
 		//查找哪个atlas里面含有这个
 		int atlasId = 0;
@@ -77,8 +153,7 @@
 			int id = mDynamicIconAtlasIdList[i];
 			if (mDynamicIconAtlasList[id].GetSprite(name) != null)
 			{
-				mDynamicIconAtlasList[id].SetSprite(name, uisprite, SetSpriteCallback);
-				return;
+				return id;
 			}
 
 			int remainCount = mDynamicIconAtlasList[id].GetFreeCount();
@@ -94,7 +169,7 @@
 		//先去查找剩余空间足够大的小图集放进去
 		if (maxRemainRectangles > 0)
 		{
-			mDynamicIconAtlasList[atlasId].SetSprite(name, uisprite, SetSpriteCallback);
+			return atlasId;
 		}
 		else
 		{
@@ -115,13 +190,12 @@
 			//如果找了高度的位置放
 			if (maxRemainRectangles > 0)
 			{
-				mDynamicIconAtlasList[atlasId].SetSprite(name, uisprite, SetSpriteCallback);
+				return atlasId;
 			}
 			else
 			{
 				//如果还没找到，则放进新图集放进去
-				atlasId = NewDynamicIconAtlas();
-				mDynamicIconAtlasList[atlasId].SetSprite(name, uisprite, SetSpriteCallback);
+				return NewDynamicIconAtlas();
 			}
 		}
 	}
@@ -146,11 +220,19 @@
 	/// <param name="data"></param>
 	private void SetSpriteCallback(UISprite uisprite, DynamicIconSpriteData data)
 	{
-		// Callbacks can arrive late, so the sprite is retargeted only when its name differs or it
-		// holds no reference (mDynamicCount 0 with the same name means its reference was already
+		// Callbacks can arrive late and in any order, so one that no longer matches the sprite's
+		// last request is dropped. Otherwise the sprite is retargeted only when its name differs or
+		// it holds no reference (mDynamicCount 0 with the same name means its reference was already
 		// released).
 		if (uisprite != null)
 		{
+			// A dropped icon takes no reference; it stays idle in its atlas until it is requested
+			// again or evicted.
+			if (!IsLatestRequest(uisprite, data.spriteName))
+			{
+				return;
+			}
+
 			//判断最终uisprite是否与data里面一直，如果不一致则取消上一条设置，设置这条的精灵
 			//包含不同情况，uisprite.mDynamicCount == 0表示已经被替换，但是原图集数据还保留，这时候spriteName相同
 			if (data.spriteName != uisprite.spriteName || uisprite.mDynamicCount <= 0)
@@ -186,6 +268,19 @@
 	}
 
 	/// <summary>
+	/// 判断该图标是否是uisprite最后一次请求的图标
+	/// </summary>
+	/// <param name="uisprite"></param>
+	/// <param name="spriteName"></param>
+	/// <returns></returns>
+	private bool IsLatestRequest(UISprite uisprite, string spriteName)
+	{
+		// No entry means the sprite was released after the request was made.
+		string requestedName;
+		return mRequestedNames.TryGetValue(uisprite, out requestedName) && requestedName == spriteName;
+	}
+
+	/// <summary>
 	/// 移除动态icon引用
 	/// </summary>
 	/// <param name="uisprite"></param>
@@ -207,9 +302,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 释放uisprite的动态icon引用，并取消还没有完成的请求
+	/// </summary>
+	/// <param name="uisprite"></param>
 	public void RemoveSpriteRef(UISprite uisprite)
 	{
 		if (gameObject != null)
+		{
+			// The bare reference is tested so that a sprite already destroyed also loses its entry.
+			if (!ReferenceEquals(uisprite, null))
+			{
+				mRequestedNames.Remove(uisprite);
+			}
+
 			RemoveSprite(uisprite);
+		}
 	}
 }
